Pending category snapshots are always announced strictly in the order they arrived. When many categories are waiting, the class the announcer is commentating on has to wait behind all the older ones, so its finishers are shown late. The code that owns the updater should be able to name, at any time while it is running, the categories that go first, and to clear that choice again. The other categories must still get through: at most five snapshots in a row may go ahead of the oldest one waiting. With no categories named, the order stays as it is today.

The updater collects category snapshots through NewResults and works through them one at a time on a polling loop in Start. The choice of the next snapshot is fixed: Start reads newResults[0] and then removes index 0. Nothing about the category plays a part, so a snapshot's waiting time depends only on how many snapshots stand ahead of it.

The need comes from that fixed index. An announcer usually follows one or two classes closely, and those are the ones where a late result hurts. The choice has to happen where the snapshot leaves the queue, because the interesting category can change while a backlog is already waiting. Sorting snapshots as they come in would miss that case: anything queued before the announcer switched classes would keep its old place.

I therefore keep the queue itself in arrival order and let a small helper, GetNextResultIndex, pick the index to take. It looks for the first pending snapshot whose Name is among the prioritised names and falls back to index 0 when there is none. Two prioritised categories are served in arrival order between themselves, not in the order the caller named them. That is the simpler rule, and it keeps one prioritised class from holding back another.

Plain priority has a danger of its own. If a prioritised class keeps receiving fresh snapshots, it could win every pass and the oldest category would never be announced. So I count how many snapshots in a row have been taken ahead of the oldest one. Once overtakings reaches MaxOvertakings, which is 5, the helper skips the search and returns 0. Whenever index 0 is taken, for whatever reason, the counter goes back to 0, so each snapshot that becomes the oldest is overtaken at most five times.

Take a queue of H10, D12 and H21 with H21 prioritised. Today the order is H10, D12, H21. With the new selection, the first pass finds H21 at index 2 and sets overtakings to 1. The next pass finds no prioritised name, takes H10 at index 0 and resets the counter, and D12 follows. Now suppose H10 is the oldest and a new H21 snapshot is waiting behind it on every pass. H21 is taken five times, overtakings reaches 5, and the sixth pass takes H10. If nothing is prioritised, the search always fails and index 0 is taken every time, exactly as now.

Threading matters because Start runs on its own thread, while the names will probably be set from the user interface. SetPriorityCategories copies the caller's names into a new list before it takes lockobject, then swaps the reference under the lock. A later change to the caller's collection has no effect, and an exception while enumerating it leaves the previous choice in place. Passing null or an empty collection clears the priorities. The method leaves the counter alone, since resetting it there would let repeated calls starve the oldest category. The helper touches the same fields and takes no lock itself, so it must be called with the lock already held, as it is in Start. The header comment says that the queue is the only guarded state, and that has to be corrected too.

One detail needs care. An exception during selection would come before RemoveAt, so the offending entry would stay in the queue and fail again on the next pass. A null entry is an unlikely input, but today it would simply be taken out, so the search checks for null before it reads Name. Names are compared exactly, including case, so callers should pass the same text that the snapshots carry.

The existing callers construct the updater, call NewResults and start a thread on Start, and none of that has to change. Tests should pin down the unprioritised order, a prioritised snapshot taken from the middle of the queue, arrival order between two prioritised ones, the forced turn after five overtakings, and the return to arrival order after null is passed.

@@ -1,7 +1,8 @@
 /*
  * Collects category result snapshots handed in through NewResults and works through them one at a
  * time on a polling loop in Start, telling the observer about each final result and split time
- * that has not been announced yet. The pending queue is the only state guarded by lockobject. The
+ * that has not been announced yet. Categories named through SetPriorityCategories go ahead of the
+ * others. The pending queue and the priority fields are the only state guarded by lockobject. The
  * two "handled" collections are read and extended only inside Start's loop, which is how repeats
  * are filtered out. Start loops until an exception escapes it, so the caller must run it on a
  * thread of its own.
@@ -36,6 +37,15 @@
 		bool includeOutsidersInResults;
 		Dictionary<string, string> clubs;
 		private Object lockobject = new Object();
+		/// <summary>
+		/// Names of the categories whose snapshots are taken out of turn. Guarded by lockobject.
+		/// </summary>
+		private List<string> priorityCategories = new List<string>();
+		/// <summary>
+		/// How many snapshots in a row were taken ahead of the oldest one. Guarded by lockobject.
+		/// </summary>
+		private int overtakings = 0;
+		private const int MaxOvertakings = 5;
 
 		/// <summary>
 		/// Values above 1 turn on combined multi-day positions and times in Start.
@@ -94,6 +104,42 @@
 			{
 				Monitor.Exit(lockobject);
 			}
+		}
+
+		/// <summary>
+		/// Names the categories to announce first, replacing any earlier choice. Null or an empty
+		/// collection goes back to plain arrival order. May be called while Start is running.
+		/// </summary>
+		public void SetPriorityCategories(IEnumerable<string> categoryNames)
+		{
+			List<string> names = categoryNames == null ? new List<string>() : new List<string>(categoryNames);
+			Monitor.Enter(lockobject);
+			try
+			{
+				priorityCategories = names;
+			}
+			finally
+			{
+				Monitor.Exit(lockobject);
+			}
+		}
+
+		/// <summary>
+		/// Picks the first pending prioritised snapshot, or the oldest one when there is none or
+		/// when it has been overtaken MaxOvertakings times. The caller must hold lockobject.
+		/// </summary>
+		private int GetNextResultIndex()
+		{
+			int index = 0;
+			if (overtakings < MaxOvertakings)
+			{
+				index = Math.Max(0, newResults.FindIndex(delegate(CategoryPrints res)
+				{
+					return res != null && priorityCategories.Contains(res.Name);
+				}));
+			}
+			overtakings = index > 0 ? overtakings + 1 : 0;
+			return index;
 		}
 
 		/// <summary>
@@ -129,8 +175,9 @@
 						{
 							// Dequeues under the lock but processes outside it, so NewResults is
 							// not blocked while the observer is being called.
-							currentResult = newResults[0];
-							newResults.RemoveAt(0);
+							int nextIndex = GetNextResultIndex();
+							currentResult = newResults[nextIndex];
+							newResults.RemoveAt(nextIndex);
 						}
 					}
 					catch (Exception ex)
